An item stack carries a rarity, a count and a charge, and its item sets a stack limit, but the stack cannot say how the two work together. Code that wants to pour one pile into another, or take part of a pile away, has to work out the free space, decide whether the piles match and fix up both counts itself. Let stacks answer whether they can be combined and how much more fits, and let them be merged and divided without units being lost or created, or the limit being passed. Existing stack behaviour must stay as it is.

ItemStack today is four public fields, Item, Rarity, Count and Charge, with an emptiness test, an Empty value and a text form. The limit on how many units belong together sits on the other type, as MaxStack on the definition. Nothing in the stack relates Count to that limit, so every rule about combining piles has to live in whoever holds them.

That already costs something. The inventory computes free space as the larger of zero and MaxStack minus Count, and tests MaxStack against 1 to see whether an item shares slots at all. Those are facts about an item and a stack, not about a particular container. A drag between slots or a partial drop would need the same arithmetic again, along with a decision about rarity and charge that is easy to forget.

I want the rules next to the data. The definition gets IsStackable, which is simply MaxStack above 1, so the default limit of 1 reads as not stackable. The stack gets Room for the free space and CanStackWith for the match, and then two operations that change counts, Absorb and Split. Keeping the question of matching apart from the question of space is deliberate: two full piles of the same ammunition still match, they just have no room, and an interface may want to treat those cases differently.

Matching has to be strict about more than the item. A stack has one Rarity field and one Charge field for all its units, so pouring together two piles that differ in either would silently overwrite one side's value. CanStackWith therefore demands the same item, rarity and charge. Averaging or summing the charge would be the alternative, but nothing in the struct says what such a number would mean for a pile, so refusing is the safer answer. Whether the inventory's own top-ups compare charge still has to be checked, and I leave that code alone for now.

Take an item with a MaxStack of 10, no rarity and charge 0, with 7 units in one stack and 5 in another. With the present struct a caller that just adds the counts ends up with 12, which nothing here prevents, and one that is careful must work out the 3 by hand and subtract it from the other side too. With the new members Room is 3, Absorb moves 3 and returns 3, and the stacks hold 10 and 2. If the second pile had only 2 units, the first would reach 9 and the second would become Empty.

Split works the other way. Taking 2 from a stack of 5 returns a stack of 2 and leaves 3. Asking for 9 from the same 5 hands over all 5 and leaves Empty, and an amount of zero or less returns Empty and touches nothing. I copy the whole struct and adjust its count instead of going through the constructor, so rarity and charge travel along unchanged. Both halves then still match, and an item that is stackable can be merged back again.

There are a few edges to settle. IsEmpty already counts a stack with an item and no units as empty, so Room gives 0 there and CanStackWith says no; an empty slot is filled by plain assignment, not by Absorb. A pile that is already over its limit, which loot on the ground might be, has a Room of 0 instead of a negative number, so Absorb can never pull units out of it. Absorbing a slot into itself adds and subtracts the same amount on the same storage, so its count ends where it began.

The real trap is that ItemStack is a mutable struct. Calling Split on an element read from a list works on a temporary copy: the caller receives units while the list keeps its old count, which duplicates items. Making the operations return both resulting stacks would avoid that, but callers already write to Count directly on slots, so changing in place fits how the type is used. I state the hazard in the comment on Split, and Absorb takes the other stack by ref so that side at least cannot be passed as a temporary.

The new members on the definition and stack are properties and methods, so the serialized fields do not change, and neither do the constructor signature or the text form. Tests should pin the 7 and 5 case, a full target, a limit of 1, mismatched rarity and mismatched charge, plus Split below, at and above the count. For every Absorb and Split the total number of units before and after should be equal.

@@ -1,7 +1,8 @@
 /*
  * Base asset for carried items, plus the stack value that inventories hold. An ItemDefinition
  * supplies id, models, icon, names, stack limit, starting charge and a category that each subclass
- * fixes; ItemStack pairs one with a rarity, a count and a charge.
+ * fixes; ItemStack pairs one with a rarity, a count and a charge, and holds the rules for
+ * combining and dividing stacks.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
         [Min(1)]
         public int MaxStack = 1;
 
+        /// <summary>Whether several units of this item may share one stack.</summary>
+        public bool IsStackable => MaxStack > 1;
+
         /// <summary>0 means nothing to track. Authority-side charge: overheat etc.</summary>
         public virtual int InitialCharge => 0;
 
@@ -51,6 +55,9 @@
         public ItemDefinition Item;
         public RarityDefinition Rarity;
         public int Count;
+        /// <summary>
+        /// One value for the whole stack, so only stacks of equal charge can be combined.
+        /// </summary>
         public int Charge;
 
         public ItemStack(ItemDefinition item, RarityDefinition rarity, int count = 1,
@@ -70,6 +77,19 @@
         /// </summary>
         public readonly bool IsEmpty => Item == null || Count <= 0;
 
+        /// <summary>
+        /// How many more units fit. 0 for an empty stack, and for one already over its limit.
+        /// </summary>
+        public readonly int Room => IsEmpty ? 0 : Mathf.Max(0, Item.MaxStack - Count);
+
+        /// <summary>
+        /// Whether the units of both stacks are alike enough to share one. Says nothing about
+        /// space: a full stack still matches, see <see cref="Room"/>.
+        /// </summary>
+        public readonly bool CanStackWith(in ItemStack other) =>
+            !IsEmpty && !other.IsEmpty && Item.IsStackable
+            && Item == other.Item && Rarity == other.Rarity && Charge == other.Charge;
+
         public static readonly ItemStack Empty = default;
 
         public override readonly string ToString()
@@ -81,5 +101,36 @@
                 : $"{(Rarity != null ? Rarity.DisplayName + " " : "")}"
                   + $"{Item.DisplayName} x{Count}";
         }
+
+        /// <summary>
+        /// Moves as many units as fit from the other stack into this one and returns how many
+        /// moved. Stacks that do not match, or are empty, stay as they are.
+        /// </summary>
+        public int Absorb(ref ItemStack other)
+        {
+            if (!CanStackWith(other)) return 0;
+
+            int moved = Mathf.Min(Room, other.Count);
+            Count += moved;
+            other.Count -= moved;
+            if (other.Count <= 0) other = Empty;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes up to amount units out of this stack and returns them as their own stack.
+        /// Changes this stack in place: on a copy, such as a list element, the source would keep
+        /// its units, so write the copy back.
+        /// </summary>
+        public ItemStack Split(int amount)
+        {
+            if (IsEmpty || amount <= 0) return Empty;
+
+            ItemStack taken = this;
+            taken.Count = Mathf.Min(amount, Count);
+            Count -= taken.Count;
+            if (Count <= 0) this = Empty;
+            return taken;
+        }
     }
 }
